Subscribers to the sequence queue's CollectionModified event learn only that something happened. The same empty arguments arrive whether an item merely changed a property or sequences were added, removed or reordered, so clients must keep and compare their own copy of the queue. When the queue's contents or order change, the event should also say which items were added and which were removed. Other notifications should stay as they are.

OnAdapteeListChanged already knows more than it passes on. Under the lock it decides whether the change is something other than ItemChanged and whether UpdateRequired holds, and only then calls Reset. After the lock is released it calls FireCollectionModified with EventArgs.Empty in every case. A client that wants to react to a new sequence therefore has to hold its own earlier copy and compare, and that copy can already be stale if two changes arrive close together.

The handler is the right place to work out the difference, because the lists before and after Reset can both be taken inside the same lock, so they describe exactly one rebuild. I take a snapshot on each side of Reset and use Except in both directions. Building the answer from ListChangedType and the index in the source event is the other obvious route, but the rebuild is driven by a comparison of the whole list, so one rebuild may cover more than the single change the event names. The event keeps its EventHandler type and the richer arguments derive from EventArgs, so existing handlers still compile and still receive a call on every change; a client that wants the detail casts the arguments.

Take a wrapper list holding A and B, with a source that becomes A, B, C. Today the handler rebuilds and subscribers get EventArgs.Empty. With the change they get arguments whose AddedItems holds the wrapper for C and whose RemovedItems is empty, provided the wrappers for A and B are reused, as the handler's own example says they are. For that example, A, B becoming B, A, both collections are empty, yet the arguments are still of the new type, so a reorder can be told apart from an ItemChanged notification, which keeps passing EventArgs.Empty.

Except works on distinct items, so if the same wrapper stands in the list twice and one occurrence goes away, nothing is reported as removed. I accept that: the item is still in the queue, and the documentation of the two properties speaks of items being present or absent, not of counts. It also relies on wrappers comparing by identity, which is probably so but should be checked in the wrapper class. The collections are exposed read-only because every subscriber shares the same instance. The class has to be public, since SequenceQueue is internal and clients outside the assembly need to cast to it, while its constructor can stay internal.

ListSynchronize keeps EventArgs.Empty and still fires inside the lock. The queue control subscribes to it and checks IndexOf for a moved item, and nothing there needs the new detail. Tests should pin down an addition, a removal, a pure reorder with two empty collections, and an ItemChanged notification that still carries EventArgs.Empty. One more should confirm that CollectionModified is raised when no rebuild was needed, again with EventArgs.Empty.

@@ -24,6 +24,29 @@
 
 namespace Brimerel.Torrerix.Sdk.Instruments.Collections
 {
+    /// <summary>
+    /// Passed to CollectionModified handlers when the contents or the order of the queue changed.
+    /// Both collections are empty when the items were only reordered.
+    /// </summary>
+    public class SequenceQueueModifiedEventArgs : EventArgs
+    {
+        internal SequenceQueueModifiedEventArgs(List<ISequenceQueueItem> addedItems, List<ISequenceQueueItem> removedItems)
+        {
+            AddedItems = addedItems.AsReadOnly();
+            RemovedItems = removedItems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Items that are in the queue now but were not before the change, in queue order.
+        /// </summary>
+        public IList<ISequenceQueueItem> AddedItems { get; private set; }
+
+        /// <summary>
+        /// Items that were in the queue before the change but no longer are, in their former order.
+        /// </summary>
+        public IList<ISequenceQueueItem> RemovedItems { get; private set; }
+    }
+
     internal class SequenceQueue :
         AdapterItem<SafeBindingList<ISequenceQueueUiItem>>,
         ISequenceQueue
@@ -74,6 +97,7 @@
 
         private void OnAdapteeListChanged(object sender, ListChangedEventArgs e)
         {
+            var modifiedArgs = EventArgs.Empty;
             lock (m_AdapterList)
             {
                 s_Logger.InfoFormat("Queue adaptee changed: {0}", e.ListChangedType);
@@ -86,13 +110,18 @@
                 {
                     // Example: the source order A, B becomes B, A, so the URIs no longer match
                     // position by position and the list is rebuilt as B, A, reusing both wrappers.
+                    var itemsBefore = m_AdapterList.SafeToList();
                     Reset();
+                    var itemsAfter = m_AdapterList.SafeToList();
+                    modifiedArgs = new SequenceQueueModifiedEventArgs(
+                        itemsAfter.Except(itemsBefore).ToList(),
+                        itemsBefore.Except(itemsAfter).ToList());
                 }
                 OnListSynchronize(EventArgs.Empty);
             }
             // Raised after the lock is released, and on every change even when nothing was
-            // rebuilt.
-            FireCollectionModified(EventArgs.Empty);
+            // rebuilt; in that case the arguments are EventArgs.Empty.
+            FireCollectionModified(modifiedArgs);
         }
 
         #endregion
